The code that keeps a product's related links in sequence is harder to follow than the rule it implements. When an edited link trades places with another, the test for which link holds the target order is written out twice, the handover of the old order is written twice, and the database lookup sits inside nested branches. A change to the swap rule can easily reach one copy and miss the other. Please simplify the sort order logic so each rule is stated once and reads top to bottom. Saved orders, filters and swap results must stay exactly as they are.

The swap is where the trouble is concentrated. Once it has the pre-edit order in oldsortIndex, the method looks for another link in the container whose SortOrder equals the current one. If it finds one, it hands over oldsortIndex. If not, it sets up filters, fills the container from the database, runs the same search again and performs the same handover again. The idea is simple, but its two steps each appear twice, at two different depths of nesting.

The search matters most. It is a long predicate with two conditions: same SortOrder, and a different ProductRelatedLinkId so that the link never matches itself. Both copies have to agree, because the second one looks for exactly what the fill was meant to bring in. If someone tightens the first copy, say by also comparing ProductId, and forgets the second, a swap would behave differently depending on whether the other link happened to be loaded. Nothing in the present structure guards against that.

I want the method to read as a sequence: leave if there is nothing to swap, find the holder, load and find again if there is none, then hand over the old order. The predicate goes into a private method, FindLinkHoldingSortOrder, and the filter setup with its fill goes into another, FillLinksHoldingSortOrder. The handover then happens in a single place after both lookups, since it never depended on which lookup succeeded.

The opening condition becomes an early return. Today the work runs when Container is not null and oldsortIndex differs from SortOrder; the return fires when Container is null or the two are equal, which is the exact negation. The null check still comes first, and both new methods use Container only after it has passed. I prefer this to keeping the outer block, because the nesting is a large part of what makes the method hard to read.

Take link A with id 10, edited from order 3 to order 1, while link B with id 11 is loaded and holds 1. Today the first search finds B, and B.SortOrder becomes 3. With the new lines FindLinkHoldingSortOrder returns B, matchingLink is not null so no fill takes place, and the shared assignment sets B.SortOrder to 3. If B is not loaded, both versions clear the filters, ask for order 1 in the same product excluding id 10, fill, and search again. If that brings B in, B gets 3; if it brings nothing, A keeps 1 and slot 3 stays vacant.

I could fold the two searches into a loop, or always fill before searching and so need only one search. The loop saves little and hides the intent. Filling every time would be shorter still, but it would add a database read to swaps that are settled in memory today, and it would reset the container's filters in cases where they are currently left alone. That is a change in behaviour, so the order of memory first and database second has to survive.

Inside the fill I keep the calls as they are and in the same order: clear, SortOrder, ProductId, the not-equal filter on ProductRelatedLinkId, then Fill with false, true, true. The order of filters probably makes no difference to the query, but I have no reason to test that assumption here. The comment explaining why the clear comes first moves along with the calls, because it is the one step a later reader might be tempted to drop.

The next-order calculation has a smaller version of the same awkwardness. A local named sortOrder starts at 1, is perhaps overwritten near the end, and is then returned. It differs from the SortOrder property only in the case of one letter, in a method that also reads SortOrder from the last item. A single conditional return says the same thing without the local: the last item's SortOrder plus 1 if the container has items, otherwise 1. With sorted orders 1, 2 and 5 the old lines set the local to 6 and return it; the new line returns 6 directly. An empty container gives 1 both ways.

In Validate, the branch condition mixes a plain flag with a conversion of the original ProductId, and the comment above it has to explain the comparison as well as the policy. Giving the comparison a name, HasMovedToAnotherProduct, lets the condition state the rule: new or moved links go to the end, the others may swap. I make it a method and not a local computed beforehand for a specific reason. The present condition reads the original ProductId only when IsNewObjectFlag is false, and a local would read and convert it for new links too, where the original value may not be convertible. A call on the right of the or keeps the short circuit.

Callers should notice nothing. The product code casts items to ProductRelatedLink and walks the links by index, and neither use touches what I am rearranging. SetNextSortOrder stays public with its signature intact, and the three methods I introduce are private. No field is introduced on this serializable class either, so its serialized form is not affected by this work.

The comments need care, since several describe the nested layout. The example of A moving from 3 to 1 belongs next to the handover, while the remark about excluding the link by its id belongs next to the predicate. The note about a vacant slot also moves to the handover, because that is now the one place where a missing holder has any effect. The wording about the next order staying at 1 must change as well, because there is no longer a variable to stay at anything.

Tests should pin down the branches, not the new methods. An in-memory swap should exchange the two orders and leave the container's filters untouched. A swap with an unloaded holder should hand over the old order after the fill, and one with no holder at all should keep the new order without an exception. An unchanged SortOrder should alter no other link. For Validate, a changed ProductId should lead to the next order and not to a swap, and a new link should do so as well. These probably need a stubbed container or a test database, so how much can be automated still has to be checked.

@@ -52,9 +52,9 @@
         public override void Validate()
         {
             base.Validate();
-            // Changing ProductId is treated like a new link: the original ProductId is compared
-            // with the current one, and a moved link goes to the end of its new product's list.
-            if ((IsNewObjectFlag) || ProductId != Convert.ToInt64(get_GetOriginalPropertyValue("ProductId")))
+            // A link moved to a different product is treated like a new one: it goes to the end of
+            // its new product's list.
+            if (IsNewObjectFlag || HasMovedToAnotherProduct())
             {
                 SetNextSortOrder();
             }
@@ -62,6 +62,12 @@
             {
                 SwitchSortOrder();
             }
+        }
+        // Compares the original ProductId with the current one. Validate only asks this for
+        // existing links.
+        private bool HasMovedToAnotherProduct()
+        {
+            return ProductId != Convert.ToInt64(get_GetOriginalPropertyValue("ProductId"));
         }
         //This sets the sort order to the next level of the collection
         public void SetNextSortOrder()
@@ -73,7 +79,6 @@
         private int GetNextSortOrder()
         {
             ProductRelatedLinks container = (ProductRelatedLinks)Container;
-            int sortOrder = 1;
 
             // With a single item and a known product, the product's other links are loaded so the
             // maximum covers all of them.
@@ -85,11 +90,8 @@
             // Sorting ascending puts the highest SortOrder last. Orders 1, 2 and 5 give 6.
             container.SortProperties.Add("SortOrder", TIMSS.Enumerations.SortDirection.Ascending);
             container.Sort();
-            // If any item exists then the next sort order is the last value + 1, otherwise it stays 1
-            if (container.Count > 0)
-                sortOrder = container[container.Count - 1].SortOrder + 1;
-
-            return sortOrder;
+            // If any item exists then the next sort order is the last value + 1, otherwise it is 1
+            return container.Count > 0 ? container[container.Count - 1].SortOrder + 1 : 1;
         }
 
         private void SwitchSortOrder()
@@ -99,33 +101,41 @@
             int oldsortIndex = Convert.ToInt32(this.get_GetOriginalPropertyValue("SortOrder"));
 
             // Nothing happens when SortOrder was not edited or the link has no container.
-            if (Container != null && oldsortIndex != SortOrder)
+            if (Container == null || oldsortIndex == SortOrder)
+                return;
+
+            // The loaded links are searched first, so the database is only asked when none of
+            // them holds the target value.
+            ProductRelatedLink matchingLink = FindLinkHoldingSortOrder();
+            if (matchingLink == null)
             {
-                // This link is excluded by id so it never matches itself. If link A moves from 3
-                // to 1, the link holding 1 takes 3.
-                ProductRelatedLink matchingLink = Container.Find(item => (((ProductRelatedLink)item).SortOrder == SortOrder && ((ProductRelatedLink)item).ProductRelatedLinkId != ProductRelatedLinkId)) as ProductRelatedLink;
-                if (matchingLink != null)
-                {
-                    matchingLink.SortOrder = oldsortIndex;
-                }
-                else
-                {
-                    // Clearing first drops earlier filters, such as the ProductId one set in
-                    // GetNextSortOrder. The fill is restricted to same-product links holding the
-                    // target order other than this one.
-                    Container.Filter.Clear();
-                    Container.Filter.Add("SortOrder", SortOrder.ToString());
-                    Container.Filter.Add("ProductId", ProductId.ToString());
-                    Container.Filter.Add(new FilterItem((ValuePropertyInfo)Schema.Properties["ProductRelatedLinkId"], QueryOperatorEnum.NotEqualTo, ProductRelatedLinkId.ToString()));
-                    Container.Fill(false, true, true);
-                    matchingLink = Container.Find(item => (((ProductRelatedLink)item).SortOrder == SortOrder && ((ProductRelatedLink)item).ProductRelatedLinkId != ProductRelatedLinkId)) as ProductRelatedLink;
+                FillLinksHoldingSortOrder();
+                matchingLink = FindLinkHoldingSortOrder();
+            }
 
-                    // If no holder is found anywhere, the new value is kept without a swap, and
-                    // the old slot is left vacant.
-                    if (matchingLink != null)
-                        matchingLink.SortOrder = oldsortIndex;
-                }
-            }
+            // If link A moves from 3 to 1, the link holding 1 takes 3. If no holder is found
+            // anywhere, the new value is kept without a swap, and the old slot is left vacant.
+            if (matchingLink != null)
+                matchingLink.SortOrder = oldsortIndex;
+        }
+
+        // Finds the other link in the container that holds this link's current SortOrder. This
+        // link is excluded by id so it never matches itself.
+        private ProductRelatedLink FindLinkHoldingSortOrder()
+        {
+            return Container.Find(item => (((ProductRelatedLink)item).SortOrder == SortOrder && ((ProductRelatedLink)item).ProductRelatedLinkId != ProductRelatedLinkId)) as ProductRelatedLink;
+        }
+
+        // Clearing first drops earlier filters, such as the ProductId one set in
+        // GetNextSortOrder. The fill is restricted to same-product links holding the target
+        // order other than this one.
+        private void FillLinksHoldingSortOrder()
+        {
+            Container.Filter.Clear();
+            Container.Filter.Add("SortOrder", SortOrder.ToString());
+            Container.Filter.Add("ProductId", ProductId.ToString());
+            Container.Filter.Add(new FilterItem((ValuePropertyInfo)Schema.Properties["ProductRelatedLinkId"], QueryOperatorEnum.NotEqualTo, ProductRelatedLinkId.ToString()));
+            Container.Fill(false, true, true);
         }
     }
 }
